The dialog layer has no way to show long-running work. The ready-made forms cover messages, confirmations, text input and choices, but all of them close on a user action. A caller that runs an import or a scan can only open a buttonless dialog and hope to close it later. Esc or a scrim click dismisses it while the work carries on. There is also no clean way to close that particular dialog from code. I want a ready-made progress dialog that stays up while the work runs, shows a fraction and a status line, and closes by itself when the work ends. It should offer cancellation that asks the work to stop rather than hiding it, and allow a non-dismissable variant.

Today `ShowAsync` is the only way to put something on the layer. It builds the frame and a scrim, registers an `Open` entry and returns a `Task<int>` that completes from the local function `Close`. Besides the entry's `Cancel` and `Accept`, three things reach `Close`: a button click, the tunnelled Esc and Enter handler on the layer, and a scrim press. `CancelTop` and `AcceptTop` route through the entry's `Cancel` and `Accept`. Nothing hands the caller a way to close one specific dialog. `ChooseAsync` works around this by calling `CancelTop()` from its row callback, which is safe only because the row sits in the topmost dialog at the moment of the click.

For long work that gap matters in two ways. First, the dialog has to close when the work finishes, not when the user clicks. Going through `CancelTop` would close whatever is topmost. If the work itself opened a message on top, that message would close instead. Second, `Close` treats a negative result as unconditional. The comment there says it plainly: a cancel result of −1 always closes, even when `validate` would refuse. So a buttonless dialog with the default `cancelButton = -1` disappears on the first Esc or scrim click. The work underneath keeps running and nothing tells it to stop.

I want to solve both inside the host instead of asking callers to assemble it. The shared machinery moves into a private `Present` method that takes two extra things. One is a `dismissable` flag. The other is an `out Action<int> forceClose` that closes this very entry with a given result and skips `validate`. `ShowAsync` keeps its exact signature and defaults. It becomes a one-line forward with `dismissable: true` and a discarded close handle, so every existing caller behaves as before. That includes `MessageAsync`, `InputAsync`, `ChooseAsync` and the app's own uses of `DialogKind.Info` messages.

I considered adding the two parameters to `ShowAsync` directly. An `out` parameter on a public method with optional parameters would be awkward, and it would widen the public surface for something only the host's own forms need right now. Keeping `Present` private leaves room to change it.

Inside `Present`, `Close` gains a `force` parameter with a default of `false`. The validation line only asks `validate` when the close is not forced. The early return for an entry that is already gone stays first, so a forced close after the user has closed the dialog (or the reverse) is still a no-op. The result also cannot be set twice.

`dismissable` gates three paths. The scrim press calls `Close(cancelButton)` only when the dialog can be dismissed, but it still marks the event handled, so a press on a non-dismissable scrim does not reach the view underneath. The Esc branch in the tunnel handler does the same: it swallows Esc without closing. The entry's `Cancel` becomes a lambda that closes only when dismissable. `CancelTop` therefore still returns `true` for such a dialog, and the shell's Esc stops there instead of acting on the page behind a modal. I update the comment in `CancelTop` to say so. `forceClose` is assigned just before `return tcs.Task`, after the entry exists.

The new form is `ProgressAsync(title, text, work, cancellable, cancelText, icon)`. `work` is a `Func<IProgress<DialogProgress>, CancellationToken, Task>`. `DialogProgress` is a small record struct with a nullable `Fraction` and an optional `Status`. A `null` fraction, or NaN, keeps the `ProgressBar` indeterminate. Any other value turns determinacy on and is clamped to 0…1. A `null` status leaves the current line alone. An empty one hides it. I use `Progress<T>`, which captures the synchronization context of the call. Callers come from the UI thread, because the host is a control, so reports from background work probably land back on the UI thread without extra dispatching.

Cancellation reuses the existing `validate` hook instead of inventing a new path. With `cancellable`, the dialog gets one button labelled `cancelText`. That button is both index 0 and `cancelButton`, so the button, Esc, the scrim and `CancelTop` all end up in `Close(0)`. Because 0 is not negative, `validate` runs. It requests cancellation on the `CancellationTokenSource`, shows "Wird abgebrochen …" in the status line and returns `false`, so the dialog stays open. After a cancel request, progress reports still move the bar but no longer overwrite that hint. `RequestCancel` ignores repeats. Without `cancellable` there are no buttons, `dismissable` is false, and only the finished work can close the dialog. `defaultButton` is −1 in both cases, so Enter does nothing and no button is drawn as primary.

The work runs inside a try whose finally calls `close(-1)` and then awaits the dialog task. The layer is removed and focus is restored through the normal `Close` path before the caller continues. This matches the existing comment that focus returns before the result so the awaiting command can set focus itself. A normal completion returns `true`. An `OperationCanceledException` returns `false` only when cancellation was actually requested, through an exception filter. Any other exception, including a cancellation the dialog never asked for, propagates to the caller after the dialog has closed. A synchronous throw from `work` sits inside the same try, so the dialog never stays open over an exception. The `CancellationTokenSource` is disposed after the finally. Late reports may still call `IsCancellationRequested`, which is safe on a disposed source. A late `validate` cannot happen, because `Close` returns early once the entry is gone.

The frame uses `maxWidth: 440` with `fill: true`. A progress bar has no natural width. Without `fill`, the wide panel would shrink to the text width, as the existing comment on `fill` explains. In the narrow bottom-sheet layout `fill` is ignored and the sheet stretches anyway.

As an example, take a cancellable run that reports `new DialogProgress(0.25, "Datei 1 von 4")` and then completes. Under the new lines the bar shows a quarter, the status line reads "Datei 1 von 4", and the dialog closes itself with the method returning `true`. With today's code the nearest equivalent is `ShowAsync(title, body, Array.Empty<string>(), defaultButton: -1)` plus a later `CancelTop()`. The first Esc completes that task with −1 and removes the layer at once. The work is neither informed nor stopped, and the later `CancelTop()` would close whatever dialog happens to be topmost by then.

Now a second case: the user presses Esc in the same run at 50 %. The layer stays. The status reads "Wird abgebrochen …", the token is cancelled, and when the work throws `OperationCanceledException` the dialog closes and the method returns `false`. If the work ignores the token and finishes, the method returns `true`, because the work did complete. The summary says that result means the work ran through.

Tests should pin down several things. `ShowAsync` keeps closing on Esc with −1. A non-dismissable progress dialog survives Esc, a scrim press and `CancelTop`, with the latter still returning `true`. Esc on a cancellable one cancels the token without closing. The dialog is gone and focus is restored before `ProgressAsync` returns. An unrelated exception from `work` surfaces after the layer is removed. A forced close after a user close leaves the first result in place. One more check: a second dialog opened by the work on top of the progress dialog must not be closed when the work ends. Only the progress entry's own `forceClose` runs.

@@ -12,6 +12,7 @@
 using Material.Icons.Avalonia;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Neo.Ui;
@@ -56,7 +57,8 @@
 	{
 		if (_open.Count == 0) return false;
 		// The last entry is the most recently opened dialog, so Esc always acts on the topmost
-		// one.
+		// one. A dialog that cannot be dismissed ignores the call, but it still counts as handled
+		// so Esc does not fall through to what lies underneath.
 		_open[^1].Cancel();
 		return true;
 	}
@@ -82,18 +84,30 @@
 	public Task<int> ShowAsync(string title, Control body, IReadOnlyList<string> buttons,
 		int defaultButton = 0, int cancelButton = -1, Func<int, bool>? validate = null,
 		MaterialIconKind? icon = null, double maxWidth = 520, bool fill = false)
+		=> Present(title, body, buttons, defaultButton, cancelButton, validate, icon, maxWidth, fill,
+			dismissable: true, out _);
+
+	/// <summary>
+	/// Kern von <see cref="ShowAsync"/>. Mit <paramref name="dismissable"/> = <c>false</c>
+	/// schließen Esc, Scrim-Klick und <see cref="CancelTop"/> den Dialog nicht; Esc und der
+	/// Klick werden trotzdem geschluckt. <paramref name="forceClose"/> schließt genau diesen
+	/// Dialog von außen mit dem übergebenen Ergebnis, ohne <paramref name="validate"/> zu fragen.
+	/// </summary>
+	private Task<int> Present(string title, Control body, IReadOnlyList<string> buttons,
+		int defaultButton, int cancelButton, Func<int, bool>? validate,
+		MaterialIconKind? icon, double maxWidth, bool fill, bool dismissable, out Action<int> forceClose)
 	{
 		var tcs = new TaskCompletionSource<int>();
 		Open? entry = null;
 		var previousFocus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
-		void Close(int result)
-		{
-			// Once the entry is gone this returns without effect, so a second Esc, scrim click or
-			// button click cannot remove the layer twice or change the result.
+		void Close(int result, bool force = false)
+		{
+			// Once the entry is gone this returns without effect, so a second Esc, scrim click,
+			// button click or forced close cannot remove the layer twice or change the result.
 			if (entry is null || !_open.Contains(entry)) return;
 			// Validation runs only for button indices. A cancel result of −1 always closes, even
-			// when validate would refuse.
-			if (result >= 0 && validate is not null && !validate(result)) return; // Dialog bleibt offen.
+			// when validate would refuse, and a forced close skips validation as well.
+			if (!force && result >= 0 && validate is not null && !validate(result)) return; // Dialog bleibt offen.
 			_open.Remove(entry);
 			Children.Remove(entry.Layer);
 			// The host stops catching input only when the last open dialog closes.
@@ -192,8 +206,9 @@
 		// resourcenbasiert.
 		var scrim = new Border { Opacity = 1 };
 		scrim.Bind(Border.BackgroundProperty, scrim.GetResourceObservable("Scrim"));
-		// Handled so the press does not reach anything under the scrim.
-		scrim.PointerPressed += (_, e) => { Close(cancelButton); e.Handled = true; };
+		// Handled so the press does not reach anything under the scrim — also when the dialog
+		// cannot be dismissed and the press does nothing else.
+		scrim.PointerPressed += (_, e) => { if (dismissable) Close(cancelButton); e.Handled = true; };
 
 		var layer = new Panel();
 		layer.Children.Add(scrim);
@@ -202,10 +217,11 @@
 		// the dialog handles them.
 		layer.AddHandler(InputElement.KeyDownEvent, (_, e) =>
 		{
-			// Abbrechen: Esc.
+			// Abbrechen: Esc. Ein nicht wegklickbarer Dialog schluckt Esc nur.
 			if (e.Key == Key.Escape)
 			{
-				Close(cancelButton); e.Handled = true;
+				if (dismissable) Close(cancelButton);
+				e.Handled = true;
 			}
 			// Akzeptieren: Enter. In einer mehrzeiligen Eingabe ist Enter ein
 			// Umbruch — dort bleibt er der Eingabe vorbehalten.
@@ -216,7 +232,7 @@
 			}
 		}, RoutingStrategies.Tunnel);
 
-		entry = new Open { Layer = layer, Cancel = () => Close(cancelButton),
+		entry = new Open { Layer = layer, Cancel = () => { if (dismissable) Close(cancelButton); },
 			Accept = defaultButton >= 0 ? () => Close(defaultButton) : null };
 		_open.Add(entry);
 		Children.Add(layer);
@@ -239,6 +255,8 @@
 				buttonRow.Children[defaultButton].Focus();
 		}, DispatcherPriority.Background);
 
+		// Schließt genau diesen Eintrag, auch wenn inzwischen ein anderer Dialog oben liegt.
+		forceClose = r => Close(r, force: true);
 		return tcs.Task;
 	}
 
@@ -358,6 +376,79 @@
 	}
 
 	/// <summary>
+	/// Fortschrittsdialog für längere Arbeit: zeigt <paramref name="text"/>, einen Balken und
+	/// eine Statuszeile, solange <paramref name="work"/> läuft, und schließt sich danach von
+	/// selbst. Meldungen mit <see cref="DialogProgress.Fraction"/> = <c>null</c> lassen den
+	/// Balken unbestimmt laufen.
+	/// <para>Mit <paramref name="cancellable"/> fordern der Knopf, Esc und der Scrim-Klick den
+	/// Abbruch über das Token an; der Dialog bleibt offen, bis die Arbeit tatsächlich endet.
+	/// Ohne Abbruch lässt sich der Dialog gar nicht wegklicken.</para>
+	/// Liefert <c>true</c>, wenn die Arbeit durchlief, <c>false</c>, wenn sie nach einem
+	/// Abbruchwunsch mit <see cref="OperationCanceledException"/> endete. Andere Ausnahmen
+	/// der Arbeit werden nach dem Schließen weitergereicht.
+	/// </summary>
+	public async Task<bool> ProgressAsync(string title, string text,
+		Func<IProgress<DialogProgress>, CancellationToken, Task> work,
+		bool cancellable = true, string cancelText = "Abbrechen", MaterialIconKind? icon = null)
+	{
+		var stack = new StackPanel { Spacing = 10 };
+		stack.Children.Add(new TextBlock { Text = text, Classes = { "dim" }, TextWrapping = TextWrapping.Wrap });
+		var bar = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 1, MinHeight = 6 };
+		stack.Children.Add(bar);
+		var status = new TextBlock { IsVisible = false, TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+		status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable("TextDim"));
+		stack.Children.Add(status);
+
+		using var cts = new CancellationTokenSource();
+		void RequestCancel()
+		{
+			if (cts.IsCancellationRequested) return;
+			cts.Cancel();
+			status.Text = "Wird abgebrochen …";
+			status.IsVisible = true;
+		}
+		// Progress<T> hält den Synchronisationskontext des Aufrufs fest; die Meldungen kommen
+		// also auf dem UI-Thread an, auch wenn die Arbeit selbst im Hintergrund läuft.
+		var progress = new Progress<DialogProgress>(r =>
+		{
+			if (r.Fraction is { } f && !double.IsNaN(f))
+			{
+				bar.IsIndeterminate = false;
+				bar.Value = Math.Clamp(f, 0, 1);
+			}
+			else bar.IsIndeterminate = true;
+			// Nach dem Abbruchwunsch bleibt dessen Hinweis stehen.
+			if (r.Status is null || cts.IsCancellationRequested) return;
+			status.Text = r.Status;
+			status.IsVisible = r.Status.Length > 0;
+		});
+
+		// Kein Standardknopf, Enter tut also nichts. Der Abbruch-Knopf ist zugleich der
+		// Abbruch-Index, damit Esc und Scrim-Klick durch validate laufen: validate fordert den
+		// Abbruch an und hält den Dialog offen, bis die Arbeit endet. fill, weil der Balken
+		// keine eigene Breite hat.
+		var labels = cancellable ? new[] { cancelText } : Array.Empty<string>();
+		var shown = Present(title, stack, labels, defaultButton: -1, cancelButton: cancellable ? 0 : -1,
+			validate: _ => { RequestCancel(); return false; }, icon, maxWidth: 440, fill: true,
+			dismissable: cancellable, out var close);
+		try
+		{
+			await work(progress, cts.Token);
+			return true;
+		}
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+			return false;
+		}
+		finally
+		{
+			// Schließt ohne validate; der Fokus kehrt dabei zurück, bevor der Aufrufer weitermacht.
+			close(-1);
+			await shown;
+		}
+	}
+
+	/// <summary>
 	/// Unaufdringlicher Toast: verschwindet nach wenigen Sekunden, nimmt keine
 	/// Klicks an.
 	/// </summary>
@@ -413,3 +504,8 @@
 	Warning,
 	Error
 }
+
+/// <summary>Fortschrittsmeldung für <see cref="DialogHost.ProgressAsync"/>: Anteil 0…1
+/// (<c>null</c> = unbestimmt) und optionale Statuszeile (<c>null</c> lässt die bisherige
+/// stehen, leer blendet sie aus).</summary>
+public readonly record struct DialogProgress(double? Fraction, string? Status = null);
